A numeric bubble sheet block that leaves out `values` always gets the ten digits 0 through 9 in that order. An author who wants 1 to 5, or the common 1 to 9 followed by 0, has to type every value by hand and in the right writing system. Let the JSON choose the generated range with `first_digit` and `last_digit`, running past 9 back to 0 when the last digit is the lower one. A setting outside 0 to 9 should be rejected. Explicit `values` still win, and blocks without the new settings must load and serialize as they do today.

When `Values` is still null, `SetDefaultValues` builds the list from `Enumerable.Range(0, 10)` and passes each number through `setter.GetWritingSystem().GetDigit`. Both the start and the length are literals there, so the result is always ten entries starting at 0. Nothing in the JSON can influence that, short of supplying the whole `values` list.

Supplying the list is a poor substitute for a range. The fallback exists so that the digits come out in the writing system the setter provides, and an author who types the values loses that. They have to enter the right characters themselves and repeat the work for each writing system. A short scale such as 1 to 5, or a grid that ends in 0, is still only a run of digits, so the generated path should be able to produce it.

I want two integer settings, `first_digit` and `last_digit`, because they describe the outcome directly. A start plus a count would also work, but the author would have to work out the count. A named style such as "one based" would cover only one layout. Two ends cover a shortened scale, a shifted scale and the common one that closes with 0.

The last case means that a first digit greater than the last must be valid. I treat the digits as a ring in which 0 follows 9. The number of entries is `(LastDigit - FirstDigit + DigitCount) % DigitCount + 1`, and each digit is `(FirstDigit + offset) % DigitCount`. For 1 and 0 the count is (0 - 1 + 10) % 10 + 1, which is 10, and the digits are 1 through 9 and then 0. The present lines give 0 through 9 for that same block, assuming the loader ignores unknown properties, as Newtonsoft.Json does by default.

For 1 and 5 the count is (5 - 1 + 10) % 10 + 1, which is 5, so the list holds 1, 2, 3, 4, 5 instead of ten entries. For 7 and 2 it is 6, giving 7, 8, 9, 0, 1, 2. Equal ends give a count of 1, a single entry, which is the natural reading of a range that starts and stops at the same digit. No valid pair can produce an empty list or more than ten entries.

The other reading of a larger first digit would be a descending scale, so that 9 and 0 would mean 9 down to 0. I choose wrapping because a grid running from 1 to 9 and then 0 is the layout I want to support, and one pair of numbers cannot carry both meanings. The consequence is that 9 and 0 give just the two entries 9 and 0. The comments on the properties and the helper have to state the wrapping rule, and a descending scale still needs an explicit `values` list.

The defaults belong in the constructor, next to the starting values for `ColumnsCount` and `VerticalMargin`. With `FirstDigit` at 0 and `LastDigit` at 9, the count is (9 - 0 + 10) % 10 + 1, which is 10, and the digits are 0 through 9 in order. Code that creates a `BubbleSheetConfig` directly and sets its properties, as the markup parser does, therefore gets the same generated list without knowing about the new settings. Setting only one end also works: `first_digit` of 1 alone gives the nine digits 1 through 9.

Values outside 0 to 9 need a clear answer. The modulo would quietly turn a first digit of 12 into 2, and a negative number could yield a negative remainder that reaches `GetDigit`. I would rather refuse the value in the property setter, with an `ArgumentOutOfRangeException` carrying the JSON name of the setting and the offending number. During loading, Newtonsoft.Json probably wraps that in its own serialization exception. Clamping would avoid the exception, but it would print a sheet the author did not ask for.

The check sits in the setters, so it applies even when the block also supplies `values`. That is slightly stricter than necessary, since the range goes unused in that case, but a setting that can never be valid is better rejected consistently than only sometimes. Valid range settings beside an explicit list have no effect, because the fallback still runs only when `Values` is null. An empty list is not null, so it also stays as it was read.

Serialization needs care as well. Two new public properties would normally appear in every written block, including blocks that never mention a range. I mark both with `DefaultValueHandling.Ignore`, so they are omitted while they hold their defaults. For `LastDigit` the library's implicit default would be 0, so it also needs `DefaultValue(HighestDigit)`; otherwise a chosen 0 would be dropped and 9 would be written. When reading, the same option skips a value equal to the default, which is harmless because the constructor has already set it.

As far as I know, the grid designer sizes its bubble and textbox lists from `Config.Values.Count`, so a shorter list should not run into a fixed ten there. How the rest of the drawing and recognition treats a grid with fewer rows, or one that starts at 1, still has to be checked with a generated sheet. The header comment has to change too, since it lists what the constructor initializes, and so does the comment in the fallback that promises ten digits.

Tests should pin down the default list first: no range settings and no `values` must give 0 through 9. Then 1 to 0, 1 to 5, 7 to 2 and one pair of equal ends cover the wrap and the count. Further cases should show that explicit `values` beat a range, that -1 and 10 are refused for each setting, that a default block serializes without either name, and that a `last_digit` of 0 survives being written and read back.

@@ -1,10 +1,12 @@
 /*
  * Holds the JSON settings of a bubble sheet block, using snake_case property names and enums
  * written as strings through Newtonsoft.Json. The constructor sets starting values for the name,
- * column count, margin and position. SetDefaultValues fills in whatever is still missing after
- * loading.
+ * column count, margin, position and default digit range. SetDefaultValues fills in whatever is
+ * still missing after loading.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Aspose.OMR.Generation;
 using Aspose.OMR.Generation.Config;
@@ -14,6 +16,13 @@
 
 internal sealed class BubbleSheetConfig : BaseConfig
 {
+	/// <summary>
+	/// Number of decimal digits; a default digit range continues with 0 after the highest one.
+	/// </summary>
+	private const int DigitCount = 10;
+
+	private const int HighestDigit = DigitCount - 1;
+
 	private string name;
 
 	private int columnsCount;
@@ -33,6 +42,10 @@
 
 	private List<string> values;
 
+	private int firstDigit;
+
+	private int lastDigit;
+
 	private string[][] extraColumns;
 
 	/// <summary>
@@ -119,6 +132,40 @@
 		}
 	}
 
+	/// <summary>
+	/// First digit of the generated answer values; used only when the JSON supplies no values.
+	/// </summary>
+	[JsonProperty("first_digit", DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public int FirstDigit
+	{
+		get
+		{
+			return firstDigit;
+		}
+		set
+		{
+			firstDigit = CheckDigit(value, "first_digit");
+		}
+	}
+
+	/// <summary>
+	/// Last digit of the generated answer values. When it is lower than FirstDigit, the range
+	/// runs past 9 and goes on from 0.
+	/// </summary>
+	[DefaultValue(HighestDigit)]
+	[JsonProperty("last_digit", DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public int LastDigit
+	{
+		get
+		{
+			return lastDigit;
+		}
+		set
+		{
+			lastDigit = CheckDigit(value, "last_digit");
+		}
+	}
+
 	[JsonProperty("extra_column")]
 	public string[][] ExtraColumns
 	{
@@ -151,6 +198,8 @@
 		Name = string.Empty;
 		ColumnsCount = 5;
 		VerticalMargin = 0;
+		FirstDigit = 0;
+		LastDigit = HighestDigit;
 		// Both coordinates stay -1 unless the JSON sets x or y.
 		X = -1;
 		Y = -1;
@@ -170,10 +219,30 @@
 		}
 		if (Values == null)
 		{
-			// Default answer values are the ten digits 0 through 9, rendered by the setter's
-			// writing system, so a null list becomes ten entries.
-			Values = (from i in Enumerable.Range(0, 10)
-				select setter.GetWritingSystem().GetDigit(i, false)).ToList();
-		}
+			// Default answer values are the digits FirstDigit through LastDigit, rendered by the
+			// setter's writing system; without range settings these are 0 through 9.
+			Values = (from digit in GetDefaultDigits()
+				select setter.GetWritingSystem().GetDigit(digit, false)).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Lists the digits from FirstDigit to LastDigit, both included, with 0 following 9.
+	/// </summary>
+	private IEnumerable<int> GetDefaultDigits()
+	{
+		// Adding DigitCount keeps the distance positive when the range wraps, as in 1 to 0.
+		int count = (LastDigit - FirstDigit + DigitCount) % DigitCount + 1;
+		return from offset in Enumerable.Range(0, count)
+			select (FirstDigit + offset) % DigitCount;
+	}
+
+	private static int CheckDigit(int digit, string settingName)
+	{
+		if (digit < 0 || digit > HighestDigit)
+		{
+			throw new ArgumentOutOfRangeException(settingName, digit, "The value must be a digit from 0 to 9.");
+		}
+		return digit;
 	}
 }
